Execute in the hub acquisition document create handler mixes the duplicate-id check with the creation work. It reads the target id from the command twice and holds the looked-up document in a variable that serves only a null test. Make the method read as a short sequence of steps, with the id taken once. Results, exception types, message texts and wrapping must all stay the same.

Execute does two jobs at one level. It first looks up a document by command.ApplyToDocument.Id and throws if something comes back, then goes into a try block that does the creating. The first job takes up the top half of the method. It spells out command.ApplyToDocument.Id once for the lookup and again for the message, and it keeps acquisitionDocument in scope for the rest of the method although only a null test uses it. In a method whose purpose is to make an acquisition document, a local of that name that is always null past the check is a distraction.

I want the check in a private method of its own, EnsureTargetIdIsFree, which reads the id into documentId once and uses that for both the lookup and the message. The result of GetById then goes straight into the comparison and no name for it is left over. Simply adding a local for the id inside Execute would cure the repetition, but the rule about taken ids would still sit in the middle of the creation flow. Moving the check into the try block would look tidier still, but it would be wrong: the catch takes every Exception, so the duplicate-id error would come out wrapped in the general one.

That placement is the point to guard. The call has to stay ahead of the try block, and the comment at the call should say why. The remark that a duplicate fails loudly, unlike the field create handler, belongs with the check itself, so it moves into the summary of the new method. The catch and its message keep their wording.

Take a command whose target id prints as 42. If a document is found, the present lines throw a CommandHandlerException reading "Handler for CreateHubAcquisitionDocumentCommand - Document with id 42 already exists", with the command attached and nothing wrapped around it. The new lines throw the same type with the same text and the same command. If GetById returns null for 42, both versions go on into the try block. A command whose ApplyToDocument is null fails on reading Id before the try block today, and it still does, so that exception also stays unwrapped. The one difference is that the Id getter runs once instead of twice on the duplicate path, which matters only if the getter has side effects, and it probably has none.

A test should pin down the duplicate case: the exact message, no inner exception, and no call to Save on the handler data. A second test should have the repository return null and make saving fail, then expect "Error while executing handler for CreateHubAcquisitionDocumentCommand" with the original failure as the inner exception. Together they would catch anyone who later pulls the check inside the try block. The constructor and the signature of Execute need no change, so callers and any container registration should be unaffected.

@@ -31,16 +31,9 @@
 
         public void Execute(CreateHubAcquisitionDocumentCommand command)
         {
-            // The lookup here decides between creating the document and rejecting the command.
-            var acquisitionDocument = _acquisitionDocumentRepository.GetById(command.ApplyToDocument.Id);
+            // Stays outside the try block, so the caller gets the duplicate id exception unwrapped.
+            EnsureTargetIdIsFree(command);
 
-            // A duplicate id fails loudly, unlike the field create handler, which returns
-            // silently. The check sits outside the try block, so the caller gets this exception
-            // unwrapped.
-            if (acquisitionDocument != null)
-            {
-                throw new CommandHandlerException(string.Format("Handler for CreateHubAcquisitionDocumentCommand - Document with id {0} already exists", command.ApplyToDocument.Id), command);
-            }
             try
             {
                 // Starts empty. The saved state is whatever Apply sets from the command.
@@ -55,5 +48,21 @@
                 throw new CommandHandlerException("Error while executing handler for CreateHubAcquisitionDocumentCommand", e, command);
             }
         }
+
+        /// <summary>
+        /// Rejects the command when a document with its target id is already stored. A duplicate id
+        /// fails loudly, unlike the field create handler, which returns silently.
+        /// </summary>
+        private void EnsureTargetIdIsFree(CreateHubAcquisitionDocumentCommand command)
+        {
+            var documentId = command.ApplyToDocument.Id;
+
+            if (_acquisitionDocumentRepository.GetById(documentId) != null)
+            {
+                throw new CommandHandlerException(
+                    string.Format("Handler for CreateHubAcquisitionDocumentCommand - Document with id {0} already exists", documentId),
+                    command);
+            }
+        }
     }
 }
